The detail modal store can set the filter selection of one category, but the only way to take selections away is to reset all of them. A user who wants to undo one category's filter therefore loses the others too. Opening the modal with a prepared combination takes a reset plus one action per category, and every intermediate selection reaches the subscribers.

Make it possible to reset a single category and to apply filters for several categories in one step, either replacing or keeping the rest. Resetting a category without a filter should not trigger a refresh. Existing filter actions must behave as before.

The filter part of this store has two operations today. OnSetDetailModalFilterArgsAction calls SetItem on SelectedFilters, so it adds or replaces the args under one category name. OnResetDetailModalFilterArgsAction assigns an empty dictionary, so it drops every category. Setting is granular and resetting is not, and nothing lies between the two.

A concrete case shows the gap. Say SelectedFilters holds "info" with args A and "status" with args B, and the user wants the "info" filter gone. The reset action leaves an empty dictionary, so B is lost. The other route is to set "info" to a fresh DetailModalFilterArgs. That leaves two entries, one of them a blank under "info", and anything that asks whether a category has an entry still finds it. Neither result is the dictionary with only "status" and B that the user expects.

The second gap is applying a combination. Starting from the same "info" and "status" entries, suppose a page wants to show exactly "region" with args C. Setting "region" alone yields three entries, because SetItem keeps the other categories. To get exactly one, the page has to dispatch the reset first and then the set, and the state between them has no filters at all. With several categories in the combination there is one such intermediate state per category, and a component that filters its list on each change does that work for selections nobody asked to see.

I want two new actions, each with its own reducer. ResetDetailModalFilterCategoryAction carries a category name, and its reducer removes that key. In the first example it gives the dictionary with only "status" and B. SetDetailModalFiltersAction carries a dictionary of args per category and a KeepOtherCategories flag that defaults to false. In the second example it goes from two entries to exactly "region" with C in one state change, and with the flag set to true it gives all three entries, also in one.

I considered letting a null FilterArgs on the existing set action mean removal. That would save a type, but it hides a second meaning in an action whose name says set, and it would alter what that action does for anyone who already dispatches it. I also considered giving the existing reset action an optional category name. Its reducer drops everything at once, and a mistakenly omitted name would then wipe all filters without a sound. Separate actions keep both existing reducers exactly as they are, which matters because tests call these reducers directly as static methods, including the set action with "info".

For the batch I start from either the current SelectedFilters or the empty dictionary and call SetItems on it. One expression then covers both modes, and the semantics for each key match SetItem: new names are added, existing ones replaced. Replacing is the default because the prepared combination is the case that cannot be expressed cleanly now. SetItems also copies the entries into an immutable dictionary, so a caller who later adds or removes keys in its own dictionary does not change the store. The args objects themselves are still shared, just as they are with the single set action.

Resetting a category that has no entry needs a decision. A with-copy always produces a new DetailModalState object, even when the dictionary inside is the same, and Fluxor decides by reference whether a feature has changed. A plain Remove inside a with-copy would therefore notify subscribers for nothing. The reducer checks ContainsKey first and returns the incoming state itself when the name is absent. On an empty dictionary, resetting "info" gives back the same object.

I am deliberately not extending that shortcut to the two setters. If a component changes an args object in place and dispatches it again, SetItem may well return the same dictionary, and the new state object is what makes subscribers look again. Whether any component does this still has to be checked, but skipping the copy there could silently swallow an update. An empty batch with KeepOtherCategories set is thus a harmless copy, and an empty batch without it amounts to a full reset.

The two records go directly above the reducer class, in the Store namespace. The other actions come from the Store.Actions namespace, and a file-scoped namespace does not allow a second one here, so this is a small departure from the convention. It keeps each new action beside the reducer that gives it meaning, and moving the records later changes only a namespace. Registration should need nothing extra: the reducers carry the same ReducerMethod attribute in the same class, and one test already scans DetailModalReducers as a type.

IReadOnlyDictionary lives in System.Collections.Generic, so I import that namespace explicitly and do not rely on project-wide usings. The header comment says every reducer produces a new state, so it needs a sentence about the one that may return the current state. The summaries on the two existing filter reducers can point to the new actions, so that someone reading about resetting everything finds the narrower choice.

Tests should pin four results. Resetting "info" out of "info" and "status" leaves only "status" with its args untouched. Resetting an absent name returns the same reference, which an equality check alone would not prove. The batch without the flag drops categories it does not name, and with the flag it keeps them while overwriting a shared name. A last check can alter the source dictionary after the reducer has run and confirm that SelectedFilters does not follow.

@@ -2,7 +2,11 @@
  * Fluxor reducers, each turning one detail modal action into a new DetailModalState through a
  * with-copy of the current state. Closing the modal and clearing all states both discard the
  * current state for a fresh default one, which also drops the callback, filters and selection.
+ * Filter args are kept per category name. They can be set or reset for one category, set for
+ * several in one step, or reset altogether. Resetting a category that has no filter args is the
+ * one case that returns the current state itself, so that subscribers are not notified.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Fluxor;
 using Evvitor.App.Navigator.UI.Features.DetailModalFeature.Store.Actions;
@@ -11,6 +15,23 @@
 
 namespace Evvitor.App.Navigator.UI.Features.DetailModalFeature.Store;
 
+/// <summary>
+/// Resets the filter args of one category and leaves those of the others in place.
+/// </summary>
+/// <param name="CategoryName">The category name the filter args were set under.</param>
+public record ResetDetailModalFilterCategoryAction(string CategoryName);
+
+/// <summary>
+/// Sets the filter args of several categories in one step.
+/// </summary>
+/// <param name="Filters">The filter args to set, by category name.</param>
+/// <param name="KeepOtherCategories">
+/// True keeps the filter args of categories that Filters does not name, false drops them.
+/// </param>
+public record SetDetailModalFiltersAction(
+  IReadOnlyDictionary<string, Models.DetailModalFilterArgs> Filters,
+  bool KeepOtherCategories = false);
+
 public static class DetailModalReducers
 {
   [ReducerMethod]
@@ -18,7 +39,7 @@
     new();
 
   /// <summary>
-  /// Drops all filter selections at once.
+  /// Drops all filter selections at once. ResetDetailModalFilterCategoryAction drops a single one.
   /// </summary>
   [ReducerMethod]
   public static DetailModalState OnResetDetailModalFilterArgsAction(DetailModalState state,
@@ -27,6 +48,20 @@
     {
       SelectedFilters = ImmutableDictionary<string, Models.DetailModalFilterArgs>.Empty
     };
+
+  /// <summary>
+  /// Drops the filter args of one category. Without an entry for it the current state is returned
+  /// as it is, because a with-copy would count as a change.
+  /// </summary>
+  [ReducerMethod]
+  public static DetailModalState OnResetDetailModalFilterCategoryAction(DetailModalState state,
+    ResetDetailModalFilterCategoryAction action) =>
+    state.SelectedFilters.ContainsKey(action.CategoryName)
+      ? state with
+      {
+        SelectedFilters = state.SelectedFilters.Remove(action.CategoryName)
+      }
+      : state;
 
   /// <summary>
   /// A null list from the action becomes an empty list, so AvailableElements is never null.
@@ -40,7 +75,7 @@
 
   /// <summary>
   /// SetItem adds the filter args for a new category name or replaces those of an existing one, and
-  /// other categories keep theirs.
+  /// other categories keep theirs. SetDetailModalFiltersAction sets several categories in one step.
   /// </summary>
   [ReducerMethod]
   public static DetailModalState OnSetDetailModalFilterArgsAction(DetailModalState state,
@@ -49,6 +84,24 @@
     {
       SelectedFilters = state.SelectedFilters.SetItem(action.CategoryName, action.FilterArgs)
     };
+
+  /// <summary>
+  /// Starts from the current filters or from none, depending on KeepOtherCategories. SetItems copies
+  /// the entries, so later changes to the dictionary in the action do not reach the state.
+  /// </summary>
+  [ReducerMethod]
+  public static DetailModalState OnSetDetailModalFiltersAction(DetailModalState state,
+    SetDetailModalFiltersAction action)
+  {
+    var startingFilters = action.KeepOtherCategories
+      ? state.SelectedFilters
+      : ImmutableDictionary<string, Models.DetailModalFilterArgs>.Empty;
+
+    return state with
+    {
+      SelectedFilters = startingFilters.SetItems(action.Filters)
+    };
+  }
 
   [ReducerMethod]
   public static DetailModalState OnSetDetailModalSettingsAction(DetailModalState state,
